The event interceptor opens a RabbitMQ connection, a channel and a server-named queue for every event of the service as soon as it is built, even for events nobody ever subscribes to. Services with many events, or proxies built only to listen to one, pay for all of them. An opt-in way is wanted to bind an event's queue only when the first handler for it is added. The default stays as it is.

Today the constructor calls BindEventsToExchange, and that method does two things in one pass. It builds a weak event manager for every event of TService, and then it calls CreateReciver for every manager. The first CreateReciver resolves IConnectionMQFactory and opens the shared connection. Each call opens a channel, declares an exclusive auto-delete queue and pushes the channel and ReciverExchange onto disposableObjectList. Take a service with two events, Changed and Removed. Building the proxy leaves six objects on the stack: factory, connection, and a channel plus exchange for each event. That happens even if the caller only ever adds a handler to Changed, or adds none at all. Messages for an event with no handlers are still received, deserialized and emitted to nobody.

I want an opt-in constructor flag, bindOnFirstHandler. The existing single-argument constructor chains to the new one with false, so `new EventInterceptor<INotifier>(provider)` keeps compiling and keeps today's eager binding. I considered adding an optional parameter to the existing constructor instead. A separate overload is safer for anything that activates the interceptor by reflection and expects the one-argument signature.

I pull the per-event loop body into a BindEvent helper so that the constructor and AddEventHandler share it. Managers and the accessor maps are still filled eagerly, because AddEventHandler relies on them. Only the receiver creation moves. When the flag is set, AddEventHandler first adds the delegate to the manager and then binds the event, so any message that arrives already finds the handler. With the flag set, the two-event example above has nothing on the stack after construction, and GetRequiredService is never called. After one handler is added to Changed, the stack holds four objects: factory, connection, and Changed's channel and exchange. Removed never gets a queue.

The edge cases are about concurrency and repetition. Handlers can be added from several threads, and CreateReciver's `connectionMQ == null` check is not safe to race. It could open two connections. So BindEvent runs under a lock on recivers, which also makes the List add safe. A boundEvents dictionary records which events already have a receiver, so a second handler for the same event, or a remove followed by another add, does not declare a second queue. Unbinding when the last handler goes away would need handler counts that IEventManager probably does not expose, so I leave bound events bound until Dispose. I also skip binding once disposedValue is set. A receiver created after Dispose would land on a stack that is never drained again.

A test should pin three things down. With the flag set, constructing the proxy must not resolve the connection factory. Adding two handlers to one event must create exactly one receiver. A message published to an event's exchange must reach a handler that was added lazily. Another test should check that the default constructor still binds every event up front.

@@ -42,11 +42,23 @@
     /// then the connection, then the factory.
     /// </summary>
     private readonly ConcurrentStack<IDisposable> disposableObjectList = new ConcurrentStack<IDisposable>();
-
-    public EventInterceptor(IServiceProvider serviceProvider) : base(serviceProvider)
-    {
-      // Receivers are created here, so the connection and queues exist as soon as the proxy is
-      // built, before any handler is added.
+    /// <summary>
+    /// When set, an event's channel and queue are created when its first handler is added instead
+    /// of in the constructor; boundEvents records the events that already have a receiver.
+    /// </summary>
+    private readonly bool bindOnFirstHandler;
+    private readonly ConcurrentDictionary<string, bool> boundEvents = new ConcurrentDictionary<string, bool>();
+
+    public EventInterceptor(IServiceProvider serviceProvider) : this(serviceProvider, false)
+    {
+    }
+
+    public EventInterceptor(IServiceProvider serviceProvider, bool bindOnFirstHandler) : base(serviceProvider)
+    {
+      this.bindOnFirstHandler = bindOnFirstHandler;
+      // By default receivers are created here, so the connection and queues exist as soon as the
+      // proxy is built, before any handler is added. With bindOnFirstHandler only the event
+      // managers are created here.
       BindEventsToExchange();
     }
 
@@ -56,16 +68,25 @@
       // Создаем для каждого EventHadler свой EventManager
       foreach (var eventInfo in serviceType.GetEvents())
         CreateEventManager(eventInfo);
-      // Подписываемся на очередь соотвутствующую названию EventHandler-а с типом имени {имя-сервиса}ИмяСобытия
+      if (bindOnFirstHandler) return;
       foreach (var eventManager in eventManagers)
-      {
-        var reciver = CreateReciver(eventManager.Key);
+        BindEvent(eventManager.Key, eventManager.Value);
+    }
+
+    private void BindEvent(string eventName, IEventManager eventManager)
+    {
+      // The lock keeps concurrent first adds from opening two connections or two queues.
+      lock (recivers)
+      {
+        if (!boundEvents.TryAdd(eventName, true)) return;
+        // Подписываемся на очередь соотвутствующую названию EventHandler-а с типом имени {имя-сервиса}ИмяСобытия
+        var reciver = CreateReciver(eventName);
         EventHandler<string> receiverEventHandler = (object sender, string message) =>
         {
           // The message is read as JSON into the event's argument type recorded by its manager.
-          var eventArgs = JsonConvert.DeserializeObject(message, eventManager.Value.EventArgsType);
+          var eventArgs = JsonConvert.DeserializeObject(message, eventManager.EventArgsType);
           // Эмитирует событие после того как получит его из очереди, таким образом подключаясь к этой очерди
-          eventManager.Value.Emit(eventArgs);
+          eventManager.Emit(eventArgs);
         };
         reciver.OnReceived += receiverEventHandler;
         recivers.Add(reciver);
@@ -138,6 +159,8 @@
       eventAdd.TryGetValue(invocation.Method.Name, out string eventName);
       eventManagers.TryGetValue(eventName, out IEventManager eventManager);
       eventManager.Add(invocation.Arguments[0]);
+      // Binding follows Add, so the first received message already finds the handler.
+      if (bindOnFirstHandler && !disposedValue) BindEvent(eventName, eventManager);
     }
 
     private void RemoveEventHandler(IInvocation invocation)
